When a quiz's time limit runs out, the OK button on the prompt closes it and goes to the quiz's result slide. If the story has no such slide, the button gets no actions at all, so learners have nothing that takes them onward. Code that builds the prompt should be able to name, optionally, another slide of the story for OK to go to in that case. The result slide must still win whenever it exists. Prompts built without naming such a slide, or whose named slide is also missing, must behave as they do today.

The OK button gets its behaviour from the `actions` array at the top of `GetSlideObject`. That array starts empty and is filled only when `story.GetSlide(quiz.ResultSlideGuid)` returns a slide. The single action placed in it is a `bwActCloseWindowGotoAndPlay`, which by its name both closes the window and navigates. When the lookup returns null, the button therefore loses the closing as well as the navigation, and the learner is probably left with a prompt whose only button does nothing.

The cause is that the prompt knows exactly one destination. The constructor takes a `Story` and an `IQuiz`, and the quiz contributes only `ResultSlideGuid` to the lookup. Nothing lets the code that creates the prompt say where a learner should go when a quiz has no result slide, although that code is in a better position to know. The prompt itself has no sound basis for guessing, because a story can contain many slides and none of them is marked here as the natural next one.

I therefore add an optional third constructor parameter, `fallbackSlideGuid`, of type `Guid?` with a default of null. I choose a guid over a slide object or a finished path because the present code already resolves its target by guid each time the slide object is built. Its comment explains the benefit: a slide removed from the story is noticed at build time. A path computed in advance could point at a slide that has since disappeared. I infer from the name `ResultSlideGuid` that `GetSlide` accepts a `Guid`, and compiling the project will confirm that.

Another option is to emit an action that only closes the window when there is no result slide. That would change the behaviour of every existing prompt of this kind, and it would leave the learner on a quiz slide whose time is already over. It would also need an action class that I would have to look up elsewhere. Reusing `bwActCloseWindowGotoAndPlay` with a different path keeps the one action whose use is already established here, with the same `_current` target and the same `eWndType.normal`.

The order of the lookups matters. The result slide is asked for first, and the fallback is consulted only if that lookup returns null and a guid was supplied. A caller can therefore always pass a fallback without checking whether the quiz has a result slide. If both slides exist, the fallback has no influence on the output. If neither exists, the method returns an empty array, which is what the button receives today.

Take a quiz whose result slide has the `UniqueKey` "r9" in a scene with the `UniqueKey` "s1". Under the present lines the action gets the path from `BuildPath("_player", "s1", "r9")`, and under the new lines it gets the same path, with or without a fallback. Now suppose that slide is deleted and the caller names a slide with the key "c3" in the same scene. The present lines have no means of accepting that slide, so `actions` has length 0. The new lines give one action with the path from `BuildPath("_player", "s1", "c3")`.

Choosing the target now takes two lookups and an exit for the case where neither finds anything. I move that choice and the construction of the action into a private method, `CreateOkActions`, so that `GetSlideObject` can stay concerned with assembling the message box. The local variable `actions` keeps its name and its type, `bwAction[]`, so the message box code that consumes it needs no change. I rename `resultSlide` to `targetSlide`, since it can now hold either slide and the old name would mislead.

Compatibility is simple. The prompt is constructed in `QuizMessageScene.cs` and `exMessageScene.cs`, in both cases with `StoryFile.CurrentProject` and a quiz. Those calls still compile, because the new parameter is optional, and they get a null fallback, which skips the second lookup. Neither of them gains the new behaviour until it passes a guid, and deciding which slide to pass is a separate question for that code. The class is internal, so I do not expect users outside the assembly to be affected by the longer constructor signature.

A few edge cases remain. A fallback guid that the story does not know should give null, just as an unknown result slide does, and then the array is empty. `Guid.Empty` needs no special treatment, because it is looked up like any other value and presumably finds nothing. A caller could also name the same guid as the quiz's own result slide, which costs one redundant lookup and changes nothing. The file comment describes where OK leads, so it has to mention the fallback, and `Guid` needs the `System` import.

A test should pin down four cases through the actions on the OK button. With a result slide and a fallback, the path must be that of the result slide. With only the fallback present, there must be one action with the fallback's path. With a fallback guid that is not in the story, the array must be empty. With the two-argument constructor and no result slide, the array must also be empty, which protects the existing callers. It is also worth building the same prompt twice and removing the result slide in between, because that shows that the target is resolved on each build.

@@ -1,9 +1,11 @@
 /*
  * Builds the prompt shown when a quiz's time limit runs out. Its single OK button closes the
- * prompt and jumps to the quiz's result slide when that slide exists. When output is split into
+ * prompt and jumps to the quiz's result slide when that slide exists, or else to the fallback
+ * slide that the creator of the prompt may name. When output is split into
  * per-language folders, the title, text and button label are passed as functions of the language.
  * Otherwise they are resolved once, from the publish language or the default strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Collections;
@@ -21,37 +23,28 @@
     {
         private readonly Story story;
         private readonly IQuiz quiz;
+        // Null when the creator of the prompt named no fallback slide.
+        private readonly Guid? fallbackSlideGuid;
 
         /// <summary>
         /// The id comes from the quiz, so the prompt is tied to the quiz that owns it.
         /// </summary>
         public override string Id => quiz.TimerPromptSlideId;
 
-        public TimerPromptSlide(Story story, IQuiz quiz)
+        /// <summary>
+        /// The optional fallback slide is where the OK button leads when the story has no result
+        /// slide for the quiz.
+        /// </summary>
+        public TimerPromptSlide(Story story, IQuiz quiz, Guid? fallbackSlideGuid = null)
         {
             this.story = story;
             this.quiz = quiz;
+            this.fallbackSlideGuid = fallbackSlideGuid;
         }
 
         public override Zaldaren.Bridgewater.Player.Objects.bwSlide GetSlideObject(IPlayerService playerService, Zaldaren.Bridgewater.Player.Objects.bwISlideContainer slideContainer)
         {
-            // Stays empty when the quiz has no result slide that the story can find, so the OK
-            // button then carries no actions.
-            var actions = new Zaldaren.Bridgewater.Player.Actions.bwAction[0];
-            // Looked up on each build, so a result slide removed from the story simply leaves the
-            // button without navigation.
-            var resultSlide = story.GetSlide(quiz.ResultSlideGuid);
-            if (resultSlide != null)
-            {
-                actions = new Zaldaren.Bridgewater.Player.Actions.bwAction[]
-                {
-                    new Zaldaren.Bridgewater.Player.Actions.Navigation.bwActCloseWindowGotoAndPlay(
-                        PlayerUtils.BuildPath("_player", resultSlide.Scene.UniqueKey, resultSlide.UniqueKey),
-                        Zaldaren.Bridgewater.Player.Objects.eValueType.str,
-                        "_current",
-                        Zaldaren.Bridgewater.Player.Windows.eWndType.normal)
-                };
-            }
+            var actions = CreateOkActions();
 
             // Each language folder needs its own text, so the strings are deferred as lambdas that
             // take the language.
@@ -91,5 +84,33 @@
                 }.ToArray());
         }
 
+        /// <summary>
+        /// Builds the actions of the OK button. The result slide wins over the fallback slide, and
+        /// the array is empty when the story can find neither of them.
+        /// </summary>
+        private Zaldaren.Bridgewater.Player.Actions.bwAction[] CreateOkActions()
+        {
+            // Looked up on each build, so a slide removed from the story is simply passed over.
+            var targetSlide = story.GetSlide(quiz.ResultSlideGuid);
+            if (targetSlide == null && fallbackSlideGuid.HasValue)
+            {
+                targetSlide = story.GetSlide(fallbackSlideGuid.Value);
+            }
+
+            if (targetSlide == null)
+            {
+                return new Zaldaren.Bridgewater.Player.Actions.bwAction[0];
+            }
+
+            return new Zaldaren.Bridgewater.Player.Actions.bwAction[]
+            {
+                new Zaldaren.Bridgewater.Player.Actions.Navigation.bwActCloseWindowGotoAndPlay(
+                    PlayerUtils.BuildPath("_player", targetSlide.Scene.UniqueKey, targetSlide.UniqueKey),
+                    Zaldaren.Bridgewater.Player.Objects.eValueType.str,
+                    "_current",
+                    Zaldaren.Bridgewater.Player.Windows.eWndType.normal)
+            };
+        }
+
     }
 }
